Gauss_Jordan rejects solvable systems when a zero diagonal element has another zero directly to its right, and a singular system can end in an index error. It should solve any system with a unique solution and report singular ones consistently.

When Mtrx[i, i] is zero, Gauss_Jordan swaps column i with column i + 1 and tries nothing else. If that neighbour is also zero in row i, the next check throws "Błąd procedury G-J", even though a usable coefficient may sit further right. On the last row there is no neighbour at all: Order[i + 1] lies past the end of an array of length no, so the caller gets an IndexOutOfRangeException instead of the procedure's own error.

I keep the column swap and widen the search: start at i + 1, walk right through the coefficient columns only, and take the first non-zero entry. Choosing the largest entry would be kinder to rounding, but it could pick a different column in systems that already solve and shift their last digits. Taking the nearest one means that whenever the neighbour works today, the same swap happens. Swapping rows would avoid the reordering of unknowns, but Order is already there to record column swaps, so a more distant partner needs nothing new.

If the search reaches no, row i has only zeros among the coefficients to be searched, and I throw the existing message right there. After that the pivot is non-zero on every path, so the separate elm == 0 check has nothing left to catch and can go. A caller would notice two things: some systems that used to throw now return a solution, and a zero pivot on the last row raises a plain Exception with the G-J text. Any handler that catches the index error specifically would need checking, though I doubt there is one. The summary should state the singular case as well.

Take rows {0, 0, 1, 3}, {0, 1, 0, 2}, {1, 0, 0, 1}. Today the first swap brings another zero onto the diagonal and it throws; with the search, columns 0 and 2 are exchanged and the last column ends as 1, 2, 3. For {1, 1, 2}, {1, 1, 3} the second row reduces to zeros, which today gives the index error and will give the G-J exception. Tests should pin both, the first one especially because it shows the unknowns come back in their original order after a swap of non-adjacent columns.

@@ -55,7 +55,8 @@
 
     /// <summary>
     /// Mtrx is an augmented no×(no+1) system and is reduced in place. The last column holds the
-    /// solution, and the same array is returned.
+    /// solution, and the same array is returned. Throws when the system is singular, that is when
+    /// some row has no non-zero coefficient left to use as a pivot.
     /// </summary>
     public static double[,] Gauss_Jordan(double[,] Mtrx, int no)
     {
@@ -68,20 +69,22 @@
             // MAKE DIAGONAL 1:
             if (Mtrx[i, i] == 0)
             {
-                // TO PURSUE DIAGONAL 1, FIRST, SWAP A ROW, WHERE COLUMN [i] IS NOT ZERO:
-                int temp = Order[i]; Order[i] = Order[i + 1]; Order[i + 1] = temp;
-                // A zero pivot is handled by swapping column i with column i+1, not by swapping
-                // rows, and only one neighbour is tried. At i = no-1 this indexes past the
-                // coefficient block.
+                // TO PURSUE DIAGONAL 1, FIRST, SWAP A COLUMN, WHERE ROW [i] IS NOT ZERO:
+                // The nearest such column to the right is taken; the search stays inside the
+                // coefficient block and never reaches the right-hand side.
+                int p = i + 1;
+                while (p < no && Mtrx[i, p] == 0) { p++; }
+                if (p == no)
+                    throw new Exception("Błąd procedury G-J");
+
+                int temp = Order[i]; Order[i] = Order[p]; Order[p] = temp;
                 for (int k = 0; k < no; k++)
                 {
-                    double temp2 = Mtrx[k, i]; Mtrx[k, i] = Mtrx[k, i + 1]; Mtrx[k, i + 1] = temp2;
+                    double temp2 = Mtrx[k, i]; Mtrx[k, i] = Mtrx[k, p]; Mtrx[k, p] = temp2;
                 }
             }
 
             double elm = Mtrx[i, i];
-            if (elm == 0)
-                throw new Exception("Błąd procedury G-J");
 
             // DIVIDE THE WHOLE ROW BY THE DIAGONAL ELEMENT TO MAKE IT 1:
             for (int d = 0; d < no + 1; d++)
